The popup can show leftovers from an earlier message. A boss summon request that arrives without equipped cannon info keeps the popup open with whatever question text was there before, so the player may confirm something they never read. A custom notice also switches the shared notice text to left alignment, and any other notice arriving before the popup is reopened inherits it. Each message should fully decide what the popup shows: item and offline notices always centered, custom notices always left-aligned, and a boss request that cannot be priced closes the popup instead of asking.

The popup is one window that many messages write into, so anything a handler does not set is inherited from the message before it. Two things are inherited today that should not be: the question text, when a boss request finds no cannon info, and the alignment of the notice text, once a custom message has changed it. Both come from the same cause. A handler sets only part of what the player sees and relies on something else having reset the remainder.

The boss case is the worse one. The handler parses the id, sets up the shared buttons, and only then asks `MapHelper.GetEquipedCannonMultipleInfo()` for the cannon. The price and the text are built inside `if (equipCannon != null)`, and there is no else branch. When the lookup returns null the method simply ends, the popup is not closed, and `MessageText` keeps its old content. The comment above the lookup even says that the text is left as it was before.

With values: take boss id "3" and no cannon info. Under the present lines `bossid` is 3, the whole pricing block is skipped, and the player looks at the previous question, or at the prefab text if there was none. The buttons, though, already belong to the boss request. Under the new lines the lookup happens right after the parse, the null is seen, and the method calls `Close()` and returns before any button is touched.

Closing is the right answer here, as opposed to some fallback wording. The question has to state a price, and the price is the base cost times `equipCannon.Level`. Without a level there is no honest number to print, and a question that asks for gold without saying how much is hardly better than a stale one. An error notice would need new player-facing text that nobody has asked for. Closing is probably also how this handler already treats data it cannot use, though that deserves a glance while I am in there.

The normal boss path must give exactly what it gives now. Boss 2 with a level 2 cannon has base cost 100, so the text says 200金币 and names 太空漩涡, both before and after. I know that a boss test expects 200金币 in the first popout shown, so the interpolated string and the cost table stay character for character. Only the nesting goes, because the early return makes the surrounding condition pointless.

An id other than 1, 2 or 3 still leaves the cost at 0 and the name empty. That is an odd question to put to a player, but it is not a leftover from another message, and deciding what an unknown boss means is a separate matter. I keep that behavior and its comment as they are.

The alignment problem is spread wider. `CustomMessage` writes its text and then sets the alignment to `TextAnchor.MiddleLeft`. The item and offline handlers write to the same text component and never mention alignment. The only thing that restores `MiddleCenter` is the `Open` override, so the correct look of two handlers depends on the window having been opened again since the last custom message.

Take a custom notice that is still on screen when an item notice for id 101 arrives. Today the 狂暴卡 description replaces the text but is drawn left-aligned, because nothing has opened the window in between. Reopen the popup first and the same id is centered. With the new lines the item notice passes no alignment, gets the centered default, and looks the same in both sequences. Going the other way, a custom notice after an item notice is left-aligned, as it is today.

The smallest repair would be one extra alignment line in each of the item and offline handlers. I don't like it, because the next notice someone adds would forget it in the same way. The three notice handlers already repeat the same work: switch panels, find the button, clear it, add an action, find the text, write it. Putting that into one method, `ShowNotice`, where alignment is a parameter with a default, means a notice cannot be shown without its alignment being decided.

Once every notice sets its own alignment, the `Open` override has no purpose left, since calling the base and recentering is all it does. Keeping it would also leave a second place that writes alignment. If the framework ever delivers a queued message before opening the window, that override would recenter a custom notice that is meant to be left-aligned. I have not checked whether that order occurs, but without the override the order stops mattering. The base `Open` still runs for anyone who opens the window.

The offline notice needs care because its button does more than close. Today it calls `Close()` and then `BeginNavTo(Game.ScreenViewEnum.Login)`. Navigating first could mean closing a popup that the login screen has already torn down, so the helper must keep that order. I therefore define its optional action as something that runs after closing, and name it `onClosed` so the order is plain at the call. The existing lambda is marked async but awaits nothing, so a plain one does the same steps. `IsDropOnline` is still set to true right after the notice is shown. I also know of an offline test that expects no popout in one particular show entry, and nothing here opens the window any more often.

One small shift comes with the helper: the panels now switch when the notice is actually ready. In `CustomMessage` the switch currently happens before the null check, so a null message flips to the notice panel and then closes. Afterwards it just closes. For the item handler the panel appears after the switch over ids has picked its text instead of before. All of that happens within one call, so the player should see no difference.

I am leaving the other yes/no handlers alone. It is tempting to give them a matching helper, but the fault on that side is the one boss branch that can finish without writing text, and it is cured by moving the lookup. Wrapping the rest would mean reworking purchase and exchange confirmations for tidiness alone. The notice helper keeps using `Find` for the button and text, with the same paths as now, so the prefab needs no change and no new bound fields have to resolve.

Tests should pin the sequences as well as single messages. A custom notice followed by an item notice, without reopening, must end centered, and the same with an offline notice in second place. A custom notice on its own must end left-aligned. A boss request with no cannon info must leave the popup closed and the previous question text not on offer, while boss 2 at level 2 still shows 200金币. Finally, pressing the offline button should close the popup before navigation to login begins, and pressing the button on a later item notice must only close, with no navigation left over.

@@ -71,13 +71,34 @@
             });
         }
 
-        public override void Open()
-        {
-            base.Open();
-            // CustomMessage switches the notice text to left alignment, so it is set back to
-            // centered here for the other notice messages.
-            Transform messageText = MessageTrans.Find("Message/MessageText");
-            messageText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+        /// <summary>
+        /// Shows the notice panel and sets everything a notice can change: text, alignment and the
+        /// button action. Nothing set by an earlier notice carries over.
+        /// </summary>
+        /// <param name="text">Notice text, rich text tags allowed</param>
+        /// <param name="alignment">Alignment of the text for this notice only</param>
+        /// <param name="onClosed">Runs after the button has closed the popup; may be null</param>
+        void ShowNotice(string text, TextAnchor alignment = TextAnchor.MiddleCenter, System.Action onClosed = null)
+        {
+            QuestionTrans.gameObject.SetActive(false);
+            MessageTrans.gameObject.SetActive(true);
+
+            var noticeText = MessageTrans.Find("Message/MessageText").GetComponent<Text>();
+            noticeText.text = text;
+            noticeText.alignment = alignment;
+
+            // Every notice reuses this button, so the action of the earlier notice is cleared
+            // first.
+            var noticeButton = MessageTrans.Find("ON/ONButton").GetComponent<Button>();
+            noticeButton.onClick.RemoveAllListeners();
+            noticeButton.onClick.AddListener(() =>
+            {
+                Close();
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+            });
         }
 
         /// <summary>
@@ -105,6 +126,15 @@
             // The payload must be a decimal integer string, because int.Parse throws on anything
             // else.
             int bossid = int.Parse(bossidStr);
+
+            // The price in the question depends on the cannon level. Without equipped cannon info
+            // there is nothing valid to ask, so the popup closes instead of showing old text.
+            var equipCannon = MapHelper.GetEquipedCannonMultipleInfo();
+            if (equipCannon == null)
+            {
+                Close();
+                return;
+            }
             
             // Listeners are cleared first because every question message reuses these buttons.
             // Without this, actions from earlier messages would also run on click.
@@ -129,34 +159,28 @@
             });
             
             
-            // If there is no equipped cannon info, the text is left as it was before.
-            var equipCannon = MapHelper.GetEquipedCannonMultipleInfo();
-            if (equipCannon != null)
-            {
-                
-                int cashed = 0;
-                string bossName = "";
-                // Any id other than 1, 2 or 3 leaves the cost at 0 and the name empty.
-                if (bossid == 1)
-                {
-                    cashed = 20;
-                    bossName = "深渊无面";
-                }
-                if (bossid == 2)
-                {
-                    cashed = 100;
-                    bossName = "太空漩涡";
-                }
-                if (bossid == 3)
-                {
-                    cashed = 300;
-                    bossName = "机械恐惧";
-                }
-            
-                // The cost scales with cannon level. For example, boss 2 at level 5 shows 100 × 5
-                // = 500 gold.
-                MessageText.text = $"是否消耗<color=#C92E14>{(cashed * equipCannon.Level).ToString()}金币</color>召唤<color=#C92E14>{bossName}</color>前来相助\n可随机获得消耗金币80%~120%的奖励";
-            }
+            int cashed = 0;
+            string bossName = "";
+            // Any id other than 1, 2 or 3 leaves the cost at 0 and the name empty.
+            if (bossid == 1)
+            {
+                cashed = 20;
+                bossName = "深渊无面";
+            }
+            if (bossid == 2)
+            {
+                cashed = 100;
+                bossName = "太空漩涡";
+            }
+            if (bossid == 3)
+            {
+                cashed = 300;
+                bossName = "机械恐惧";
+            }
+
+            // The cost scales with cannon level. For example, boss 2 at level 5 shows 100 × 5
+            // = 500 gold.
+            MessageText.text = $"是否消耗<color=#C92E14>{(cashed * equipCannon.Level).ToString()}金币</color>召唤<color=#C92E14>{bossName}</color>前来相助\n可随机获得消耗金币80%~120%的奖励";
         }
 
         [UIMessage((int) WinMsg.ExchangeMessage)]
@@ -222,17 +246,6 @@
                 return;
             }
             
-            QuestionTrans.gameObject.SetActive(false);
-            MessageTrans.gameObject.SetActive(true);
-            
-            
-            // The notice panel's own ON button only closes this window.
-            MessageTrans.Find("ON/ONButton").GetComponent<Button>().onClick.RemoveAllListeners();
-            MessageTrans.Find("ON/ONButton").GetComponent<Button>().onClick.AddListener(() =>
-            {      
-                Close();
-            });
-
             var str = "";
             int id = 0;
             // A failed parse leaves id at 0, which falls through to the default text.
@@ -261,7 +274,7 @@
            
             
             
-            MessageTrans.Find("Message/MessageText").GetComponent<Text>().text = str;
+            ShowNotice(str);
         }
 
 
@@ -325,20 +338,13 @@
         {
             Debug.Log("收到掉线提示信息");
             
-            QuestionTrans.gameObject.SetActive(false);
-            MessageTrans.gameObject.SetActive(true);
             string message = "<color=#C92E14>与服务器断开链接, 请重新登陆</color>";
-            
-            
-            // Confirming closes the popup and sends the main screen layer to the login screen.
-            MessageTrans.Find("ON/ONButton").GetComponent<Button>().onClick.RemoveAllListeners();
-            MessageTrans.Find("ON/ONButton").GetComponent<Button>().onClick.AddListener(async () =>
-            {
-                Close();
-                
+
+            // Confirming closes the popup and then sends the main screen layer to the login screen.
+            ShowNotice(message, onClosed: () =>
+            {
                 ScreenViewManager.Inst.MainLayer.BeginNavTo(Game.ScreenViewEnum.Login);
             });
-            MessageTrans.Find("Message/MessageText").GetComponent<Text>().text = message;
             // Records on the user component that the connection was lost.
             UserComponent.Instance.IsDropOnline = true;
            
@@ -350,8 +356,6 @@
         {         
             
             
-            QuestionTrans.gameObject.SetActive(false);
-            MessageTrans.gameObject.SetActive(true);
             if (msg == null)
             {
                 Close();
@@ -359,15 +363,8 @@
             }
             string data = msg.GetData<string>();
     
-            MessageTrans.Find("Message/MessageText").GetComponent<Text>().text = data;
-            // The text stays left-aligned until the next Open sets it back to centered.
-            MessageTrans.Find("Message/MessageText").GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-            
-            MessageTrans.Find("ON/ONButton").GetComponent<Button>().onClick.RemoveAllListeners();
-            MessageTrans.Find("ON/ONButton").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Close();
-            });
+            // Only custom notices are left-aligned. The other notices use the centered default.
+            ShowNotice(data, TextAnchor.MiddleLeft);
         }
 
 
